In the tool editor the parameter grid has to be filled by hand, although the script already names every parameter with an @ sign. A forgotten or misspelled row only shows up when the query runs. Give the user a button that adds a row for each parameter the script uses and the grid lacks, in order of first use, with an empty value ready to fill in. Rows already there keep their names and values. Names inside comments, string literals or quoted identifiers, @@ system variables, and variables the script declares itself must not get rows. Added rows count as unsaved changes.

The editor keeps two descriptions of the same thing. The script text contains @names, and the parameter grid holds a row per name with its value. Nothing connects the two. UpdateTool clears Tool.Parameters and rebuilds it purely from the grid rows, so a name that occurs only in the script never becomes a parameter. The file's opening comment says Run turns each parameter into an @-prefixed command parameter, which means a name without a row is simply not sent, and the database probably rejects the query.

Take an empty grid and the script SELECT * FROM Orders WHERE CustomerId = @id AND Created >= @from -- not @old. Today UpdateTool finds only the trailing new row, skips it, and leaves Tool.Parameters empty. The user has to notice both names and type them. With the new button the grid gains a row id and a row from, in that order, and nothing for old, because that name sits in a comment.

I want this to be an explicit action and not something UpdateTool does silently. UpdateTool runs before both Run and Save, so filling in rows there would change what gets stored and sent without the user asking. It would also send a parameter nobody has given a value. A button next to Save leaves those two paths as they are and puts the new rows in front of the user, with the cursor in the first empty value cell.

I also decide against adding rows while the user types. The script box raises TextChanged for each keystroke, so typing @from would pass through @f, @fr and @fro, and each of those would leave a stray row behind. Acting on a click means the script is read when the user considers it finished.

A plain search for @ followed by letters is too crude for SQL. It would pick up text inside string literals, such as a mail address, as well as names in commented-out code and @@ROWCOUNT. So I read the script as a sequence of tokens with one regular expression. Comments, single-quoted and double-quoted text, bracketed identifiers and @@ names are matched first and thrown away whole. What remains is @names, ordinary words, parentheses, commas and semicolons.

Quoting needs little special care. A doubled quote inside a literal reads as two literals standing side by side, so 'it''s @x' is skipped completely. A bracketed identifier does treat a doubled closing bracket as part of the name. Closing marks are optional, so an unfinished literal or comment swallows the rest of the script. For a half-written script that seems the right reading: no rows are guessed from text that may turn out to be quoted.

Declared variables matter more than they first appear. A script that says DECLARE @n int owns that name, and sending a parameter called @n as well would probably make the server complain about a duplicate. A declaration can list several names separated by commas and can give each an initial value, so looking only at the name right after DECLARE is not enough. I track whether the reader is inside a declaration, and only a name directly after DECLARE or after a comma outside parentheses counts as declared.

A second example shows why the parentheses count: DECLARE @n int = (SELECT COUNT(*) FROM Orders), @m int = @top SELECT @n, @m, @id. The inner SELECT is at depth one, so it does not end the declaration, and the comma after the closing parenthesis announces @m as another local. @top follows an equals sign, so it is a parameter. The second SELECT is at depth zero and ends the declaration, so the commas after it announce nothing. Names declared anywhere are removed at the end, which leaves top and id.

Because a semicolon between statements is often omitted, the declaration also has to end at a word that starts a new statement. I keep a short set of such words. It need not be complete: a missing word only matters when a comma-separated list with @names follows a declaration that has no semicolon, and then a parameter goes without its row, just as it does today. The user can still type that row in by hand.

Comparing with the grid must use the same idea of a name as UpdateTool, which skips the new row and rows without a name and strips leading @ signs. I move that rule into one helper that both use, so a row typed as @id and a script name id are seen as equal. UpdateTool gets the same names as before, and a row with a name but no value is still kept with a null value. The comparison ignores case, so a row ID with value 7 suppresses a new row for @id and keeps its 7.

Existing rows are never removed, even when the script no longer mentions them. A row may carry a value the user wants back after restoring a line of SQL, and deleting it on a click labelled for finding parameters would be a surprise. For the same reason a click that finds nothing new changes nothing: no row is added, the cursor stays put and the dirty mark is not set.

The dirty mark needs a decision. The constructor comment says that only script edits mark the editor dirty, and typed grid changes do not. Rows added by the button are a visible change to the tool made by one command, and losing them on close would undo it, so I set IsDirty when at least one row is added. Typed changes to name, group and parameters keep their present behaviour, and the comment is reworded so that it stays true.

Some limits remain. A comment ends at its first closing mark, so a name after a nested comment may still get a row. In a procedure call with named arguments, the argument name on the left of the equals sign looks like any other @name and gets a row too. Both cases produce a superfluous row that is easy to delete, and resolving them would take something close to a real SQL parser for every dialect the provider may talk to.

Tests should pin down the reading of the script first, which is why that method is static and internal. The two examples above should give id, from and top, id. A repeated name in different case should come back once, in its first spelling, and a literal, a bracketed name and @@ROWCOUNT should yield nothing. On the editor itself, a grid holding @ID with 7 and a script using @id and @from should gain just the row from, with the 7 untouched and IsDirty set. ToolNew and ToolOpen open the editor through AddWorkbenchControl, and nothing in how they do so has to change.

@@ -2,7 +2,8 @@
  * Edits a database tool held as a project item and runs its SQL. InitControl picks the tool from
  * the hint, reloads it from the item's stored XML when the item is not new, and copies name,
  * group, script and parameters into the controls. UpdateTool copies them back before both Run and
- * Save. Run turns each parameter into an @-prefixed command parameter, executes the script through
+ * Save. Find parameters adds a grid row for each @name the script expects and the grid lacks.
+ * Run turns each parameter into an @-prefixed command parameter, executes the script through
  * DbProvider and shows the returned table. Save writes the tool as XML through the file service,
  * with a serializer that keeps the script. ProjectItem.Data holds the DbTool object except during
  * Save, when it briefly holds the XML stream.
@@ -12,6 +13,7 @@
 using System.Data;
 using System.Data.Common;
 using System.IO;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using System.Xml.Serialization;
 using Cymevio.Business.Data.Base;
@@ -61,6 +63,9 @@
             var saveButton = new Button { Text = "Save" };
             saveButton.Click += delegate { Save(); };
             bar.Controls.Add(saveButton);
+            var findButton = new Button { Text = "Find parameters", AutoSize = true };
+            findButton.Click += delegate { AddScriptParameters(); };
+            bar.Controls.Add(findButton);
 
             var top = new Panel { Dock = DockStyle.Fill };
             top.Controls.Add(scriptText);
@@ -74,8 +79,9 @@
             // fills the rest.
             Controls.Add(split);
             Controls.Add(bar);
-            // Only edits to the script mark the editor dirty; name, group and parameter changes
-            // reach the tool on the next UpdateTool.
+            // Edits to the script mark the editor dirty, and so do rows added by Find parameters;
+            // typed changes to name, group and parameters only reach the tool on the next
+            // UpdateTool.
             scriptText.TextChanged += delegate { IsDirty = true; };
         }
 
@@ -83,6 +89,26 @@
 
         // DbObject keeps Definition out of its XML: a tool is written and read with its SQL.
         private static readonly XmlSerializer ToolXml = NewToolXml();
+
+        // Splits a script into the parts that matter for finding parameters. The skip group takes
+        // comments, literals, quoted identifiers and @@ system variables whole, so an @ inside
+        // them is never seen as a name. Closing marks are optional: an unfinished literal or
+        // comment runs to the end of the script.
+        private static readonly Regex ScriptToken = new Regex(
+            @"(?<skip>--[^\r\n]*|/\*.*?(?:\*/|\z)|'[^']*'?|""[^""]*""?|\[(?:[^\]]|\]\])*\]?|@@[\w@#$]*)" +
+            @"|@(?<name>[\w@#$]+)" +
+            @"|(?<word>[\w#$][\w@#$]*)" +
+            @"|[(),;]",
+            RegexOptions.Singleline);
+
+        // Words that end a DECLARE list when the script leaves out the semicolon.
+        private static readonly HashSet<string> StatementWords = new HashSet<string>(
+            new[]
+            {
+                "SELECT", "SET", "INSERT", "UPDATE", "DELETE", "MERGE", "EXEC", "EXECUTE",
+                "IF", "WHILE", "BEGIN", "WITH", "PRINT", "RETURN", "FETCH"
+            },
+            StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
         /// An empty XmlAttributes for DbObject.Definition replaces whatever XML attributes that
@@ -131,6 +157,101 @@
             InitShield = false;
         }
 
+        /// <summary>
+        /// The bare parameter name of a grid row, or null for the grid's trailing new row and for
+        /// rows without a name.
+        /// </summary>
+        private static string RowParameterName(DataGridViewRow row)
+        {
+            if (row.IsNewRow || row.Cells["Name"].Value == null)
+                return null;
+            // Leading @ signs are stripped so names are stored bare and Run adds exactly one,
+            // e.g. "@id" and "id" both become id and are sent as "@id".
+            return row.Cells["Name"].Value.ToString().TrimStart('@');
+        }
+
+        /// <summary>
+        /// Adds a row without a value for each parameter of the script that has no row yet and
+        /// moves to the first of them. Existing rows are left alone, used by the script or not.
+        /// </summary>
+        private void AddScriptParameters()
+        {
+            var known = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (DataGridViewRow row in parameterGrid.Rows)
+            {
+                string rowName = RowParameterName(row);
+                if (rowName != null)
+                    known.Add(rowName);
+            }
+            int firstAdded = -1;
+            foreach (string name in FindScriptParameters(scriptText.Text))
+            {
+                if (!known.Add(name))
+                    continue;
+                int index = parameterGrid.Rows.Add(name);
+                if (firstAdded < 0)
+                    firstAdded = index;
+            }
+            if (firstAdded < 0)
+                return;
+            IsDirty = true;
+            parameterGrid.CurrentCell = parameterGrid.Rows[firstAdded].Cells["Value"];
+            parameterGrid.Focus();
+        }
+
+        /// <summary>
+        /// The names, without @, that the script uses but does not declare itself, each once and
+        /// in order of first use.
+        /// </summary>
+        internal static List<string> FindScriptParameters(string script)
+        {
+            var names = new List<string>();
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var locals = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            bool declaring = false;
+            // True right after DECLARE or after a comma between two declared variables.
+            bool expectLocal = false;
+            int depth = 0;
+            foreach (Match token in ScriptToken.Matches(script))
+            {
+                if (token.Groups["skip"].Success)
+                    continue;
+                if (token.Groups["name"].Success)
+                {
+                    string name = token.Groups["name"].Value;
+                    if (expectLocal)
+                        locals.Add(name);
+                    else if (seen.Add(name))
+                        names.Add(name);
+                    expectLocal = false;
+                }
+                else if (token.Groups["word"].Success)
+                {
+                    expectLocal = string.Equals(token.Value, "DECLARE", StringComparison.OrdinalIgnoreCase);
+                    if (expectLocal)
+                    {
+                        declaring = true;
+                        depth = 0;
+                    }
+                    // A SELECT in parentheses is part of an initial value, not a new statement.
+                    else if (depth == 0 && StatementWords.Contains(token.Value))
+                        declaring = false;
+                }
+                else if (token.Value == "(")
+                    depth++;
+                else if (token.Value == ")")
+                    depth--;
+                else
+                {
+                    if (token.Value == ";")
+                        declaring = false;
+                    expectLocal = declaring && depth == 0;
+                }
+            }
+            names.RemoveAll(locals.Contains);
+            return names;
+        }
+
         private void UpdateTool()
         {
             Tool.Name = nameText.Text;
@@ -139,13 +260,12 @@
             Tool.Parameters.Clear();
             foreach (DataGridViewRow row in parameterGrid.Rows)
             {
-                // The grid's trailing new row and rows without a name are skipped; a row with a
-                // name but no value is kept with a null Value.
-                if (row.IsNewRow || row.Cells["Name"].Value == null)
+                // Rows without a parameter name are skipped; a row with a name but no value is
+                // kept with a null Value.
+                string name = RowParameterName(row);
+                if (name == null)
                     continue;
-                // Leading @ signs are stripped so names are stored bare and Run adds exactly one,
-                // e.g. "@id" and "id" both become id and are sent as "@id".
-                Tool.Parameters.Add(new DbParameterEx { ParameterName = row.Cells["Name"].Value.ToString().TrimStart('@'), Value = row.Cells["Value"].Value });
+                Tool.Parameters.Add(new DbParameterEx { ParameterName = name, Value = row.Cells["Value"].Value });
             }
         }
 
